Converting a Confirm response always brings back Item along with Result, even for a caller that only needs to know how the confirm ended. Let such a caller ask for the outcome alone, so it gets no Item content to discard. Existing conversions must give what they give today.

ToResSdkIF takes an AppResExtConfirm and fills its path table with two fixed rows, one pairing AppResExtConfirm.Result with ResConfirm.Result and one doing the same for Item. The method has a single parameter, so a caller has no say in which of them comes back. Someone who only wants to branch on the outcome still has Item converted and then has to ignore it.

The table is what decides which members are mapped, so that is where I want the choice to act. I add a resultOnly parameter, false by default, and let it select between a table with the Result row alone and the two-row table that exists now. Clearing Item on the finished ResConfirm would be the other route, but it does the conversion first and throws it away, and it needs to know what an empty Item looks like. A separate method would repeat the conversion around a table that differs by one row.

Take a response carrying a Result and an Item with some content. Today ToResSdkIF(input) hands CopyValue.CopyTo both rows, so both members are mapped. With the new parameter, ToResSdkIF(input) and ToResSdkIF(input, false) still hand over those same two rows in the same order, while ToResSdkIF(input, true) hands over only the Result row. Item then probably stays at whatever a new ResConfirm starts with, since nothing names it; that rests on CopyTo touching only listed paths, which still has to be checked. The parameter documentation therefore says Item is left unmapped and does not promise null.

The class is internal, so ordinary one-argument calls pick up the default when the assembly is rebuilt. A place that passes ToResSdkIF as a one-parameter delegate would not compile against an optional parameter, so that is worth a search. The comment saying that only Result and Item are mapped back would become misleading, so it changes too, and the header gains a sentence on the option. A test should pin that the default call fills Result and Item as before, and that the result-only call gives the same Result with Item equal to that of a fresh ResConfirm.

@@ -2,7 +2,8 @@
  * Converts both directions of the Confirm exchange: ToReqMessage maps the SDK's ReqConfirm onto
  * the device request, and ToResSdkIF maps the device response back to ResConfirm. Both build a
  * two-column path table and pass it, with a new output object, to CopyValue.CopyTo. The two calls
- * differ in the leading flag: true for the request and false for the response.
+ * differ in the leading flag: true for the request and false for the response. ToResSdkIF can also
+ * be asked for Result alone, in which case its table has no row for Item.
  */
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_5Library.IF;
 using AppReqExtConfirmNS = DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_5Library.IF.AppReqExtConfirmNS;
@@ -55,13 +56,22 @@
         /// Parameter conversion
         /// </summary>
         /// <param name="input">Input origin</param>
+        /// <param name="resultOnly">true: map Result only and leave Item unmapped,
+        /// false: map both Result and Item</param>
         /// <returns>Output destination</returns>
-        public static ResConfirm ToResSdkIF(AppResExtConfirmNS.AppResExtConfirm input)
+        public static ResConfirm ToResSdkIF(
+            AppResExtConfirmNS.AppResExtConfirm input,
+            bool resultOnly = false)
         {
-            // Only Result and Item are mapped back, again with the device-side AppResExtConfirm
-            // path first and the ResConfirm path second.
+            // Result is always mapped back, and Item as well unless resultOnly is set, again with
+            // the device-side AppResExtConfirm path first and the ResConfirm path second.
             string[,]
-                keyPairDic =
+                keyPairDic = resultOnly
+                    ? new string[,]
+                    {
+                        {"AppResExtConfirm.Result", "ResConfirm.Result"}
+                    }
+                    : new string[,]
                     {
                         {"AppResExtConfirm.Result", "ResConfirm.Result"},
                         {"AppResExtConfirm.Item", "ResConfirm.Item"}
